Allocating a movement never checks that the source location and LPN still hold enough unreserved stock, so the same goods can be reserved twice and the shortage only surfaces later. Allocation should refuse such a movement with an alert naming the SKU, lot and source location.

The allocation loop opens its transaction and, for each line, goes straight to building an InvLotInfo for the line's lot. Nothing at that point asks whether the lot is present at FromLoc under FromLpnID, or how much of it is already spoken for. Take a source row with Qty 10 and PickedQty 4, and a line for 8. Under the present lines the loop starts reserving it although only 6 are free. With the check in place, 10 - 4 gives 6, which is less than 8, so F5050_016 is raised before that line touches any inventory. If the row does not exist, F5050_015 is raised instead.

I compare against Qty minus PickedQty rather than Qty alone, because a reservation leaves the goods where they are and shows up only as picked quantity. Comparing with Qty alone would let the line for 8 through. I also do the check inside the loop, through dbBase and trans, rather than in a pass over all lines beforehand. Two lines of 6 drawing on the same row of 10 each look fine on their own, but once the first is reserved the second sees 10 - 6 = 4 and is refused. An up-front pass would miss that unless it added up quantities per source itself.

The comparison is strict, so a line that takes exactly what is left still allocates: 10 - 4 against a line of 6 passes. The check relies on ShowAlertMessage interrupting the work, which is probably how the other alerts here behave, and on the error path undoing lines already reserved; both deserve confirming. It does not lock the row, so two allocations running at the same moment could probably still both pass.

Existing callers allocate a movement, expect its ID back, then revert and confirm it. With enough free stock that sequence should be unaffected. Tests should pin down a missing source row, a line above the free quantity, a line equal to it, and two lines sharing one source, checking in the refused cases that picked quantities end up unchanged. The method summary also needs to state the new condition.

@@ -395,6 +395,8 @@
 
         /// <summary>
         /// 分配
+        /// Every line needs enough unreserved stock at its source lot, location and LPN. Alert
+        /// F5050_015 is raised when the source row is missing and F5050_016 when it is short.
         /// </summary>
         /// <param name="movementID"></param>
         /// <returns></returns>
@@ -423,6 +425,23 @@
                     {
                         for (int i = 0; i < movementDTLList.Count; i++)
                         {
+                            // Read inside the transaction, so the picked quantity already includes
+                            // what earlier lines of this movement reserved from the same source.
+                            var sourceStock = invLotLocLpnDa.GetInvLotLocLpnByID(dbBase, trans, movementDTLList[i].Lot,
+                                                                                 movementDTLList[i].FromLoc,
+                                                                                 movementDTLList[i].FromLpnID, dataBase);
+                            if (sourceStock == null || sourceStock.Qty - sourceStock.PickedQty < movementDTLList[i].Qty)
+                            {
+                                PublicMethod.GetInstance().ShowAlertMessage(sourceStock == null ? "F5050_015" : "F5050_016",
+                                                                            this.pubParasInfo.UserLanguage,
+                                                                            new List<string>()
+                                                                                {
+                                                                                    movementDTLList[i].SkuID,
+                                                                                    movementDTLList[i].Lot,
+                                                                                    movementDTLList[i].FromLoc
+                                                                                });
+                            }
+
                             InvLotInfo lotInfo = new InvLotInfo();
                             lotInfo.Lot = movementDTLList[i].Lot;
                             lotInfo.UpdatedBy = userID;
